Every bill the control delivers is held for 300 ms by sleeping on the thread that raised the arrival event. That thread is the form's thread, so the form freezes while each bill waits. A burst of bills is also handled strictly one after another, which caps throughput at about three bills a second. Bills should still reach ReceiveEvent about 300 ms after they arrive, in arrival order and on the same thread. Later bills should no longer queue up behind the sleep, and the form should stay responsive during a burst.

The hot path here is the control's bill arrival handler. When ReceiveEvent has a handler, axbill1_billArrival calls System.Threading.Thread.Sleep(300) and then passes e.strBillRec to ReceiveEvent, all inside the event callback. The control is hosted on this form, so it probably raises billArrival on the form's thread. While that thread sleeps it cannot pump messages, so the form freezes, and the control probably cannot deliver the next arrival until the current callback returns. The delay therefore adds up across bills instead of overlapping.

Take three bills arriving at 0, 10 and 20 ms with a handler that takes almost no time. Under the present lines the first is forwarded at about 300 ms. The second can only be dispatched after the first callback returns, so it goes out around 600 ms and the third around 900 ms. Throughput can never exceed one bill per 300 ms, however fast the bills come in.

I want to keep the one observable rule the sleep gives: a bill reaches ReceiveEvent no sooner than 300 ms after it arrives, and bills go out in arrival order. The waiting itself should move off the thread. So the arrival handler stamps each bill with a due time of DateTime.UtcNow plus 300 ms, puts it on a queue and returns at once. A System.Windows.Forms.Timer, created in the constructor with a 50 ms interval, drains every bill whose due time has passed. In the example the first bill goes out on the tick at or just after 300 ms, and the other two go out together on the next tick, around 350 ms. That is nearly three times sooner, and the form keeps pumping messages the whole time.

I choose a Forms timer over a thread-pool timer or a background thread. ReceiveEvent handlers probably touch UI, and today they always run on the form's thread. A Forms timer ticks on the thread that created it, which is the constructor's thread, the same one that owns the control. Delivery therefore stays on the same thread as before, and the queue needs no lock because arrival and tick never run at once. A thread-based dispatcher would change which thread callers run on, which is a visible change I do not want. I also do not simply drop the delay, because I cannot tell what depends on it.

The timer runs only while bills are waiting. The arrival handler enables it if it is off, and the tick turns it off once the queue is empty, so an idle client costs nothing. The 300 ms stays in one named constant so the due time and the comment agree. The check that skips everything when ReceiveEvent has no handler stays. A bill arriving with no subscriber is still neither delayed nor forwarded.

Re-entrancy needs care. If a ReceiveEvent handler shows a modal dialog or otherwise pumps messages, the Forms timer can tick again inside the outer tick. Without a guard, the inner tick would dequeue later bills before the outer loop finishes, which is legal but confusing. A flag makes the nested tick return at once, and the outer loop carries on in order. Each bill is dequeued before its handler runs, so a handler that throws does not cause the same bill to be redelivered. The exception now leaves through the timer tick rather than the control's event. The timer stays enabled in that case, so the remaining bills still drain on later ticks. The tick also checks ReceiveEvent again before each call, because a caller may unsubscribe while bills are still waiting. Those bills are then dropped rather than sent to a null delegate.

Beyond the queue and timer fields, the constructor, and the replacement for the arrival handler, the change needs a System.Collections.Generic import for Queue and KeyValuePair. Close is left alone. The arrival handler already stays attached after Close, so bills already queued still go out just as a sleeping callback would have finished. Init, StartReceive and the rest of the public surface keep their signatures and behaviour. The comment above the old sleep described the thread being held, so it is replaced with one that describes the queue.

A test should raise several arrivals in quick succession with a recording ReceiveEvent handler. It should check that every bill arrives in order, none sooner than 300 ms after its own arrival, and all within roughly 300 ms plus one timer interval of the last arrival. It should also confirm that with no handler attached nothing is queued and the timer stays off. A last case should cover a handler that pumps messages, to show that nested ticks do not reorder deliveries.

@@ -7,6 +7,7 @@
  * Exceptions in Init, Send and StartReceive go to exceptionEvent instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,6 +44,15 @@
         private bool isClosed = true;
 
         /// <summary>
+        /// Bills waiting for their forwarding delay to pass, each with the time it becomes due,
+        /// drained in arrival order by billTimer on the form's thread.
+        /// </summary>
+        private const int BillDelayMilliseconds = 300;
+        private readonly Queue<KeyValuePair<DateTime, string>> pendingBills = new Queue<KeyValuePair<DateTime, string>>();
+        private System.Windows.Forms.Timer billTimer;
+        private bool isDispatching = false;
+
+        /// <summary>
         /// Copies of the Init arguments, kept so loginErr can log in again and status messages can
         /// name the endpoint.
         /// </summary>
@@ -54,6 +64,9 @@
         public TcpBaseOCXClient()
         {
             InitializeComponent();
+            billTimer = new System.Windows.Forms.Timer();
+            billTimer.Interval = 50;
+            billTimer.Tick += new EventHandler(billTimer_Tick);
         }
 
         public int Buffer
@@ -218,10 +231,33 @@
         {
             if (ReceiveEvent != null)
             {
-                // Waits 300 ms on the raising thread before forwarding strBillRec; both steps are
-                // skipped when ReceiveEvent has no handler.
-                System.Threading.Thread.Sleep(300);
-                ReceiveEvent(e.strBillRec);
+                // Queues strBillRec to be forwarded once 300 ms have passed since arrival instead of
+                // sleeping on the raising thread, so later bills are not held behind earlier ones;
+                // nothing is queued when ReceiveEvent has no handler.
+                pendingBills.Enqueue(new KeyValuePair<DateTime, string>(DateTime.UtcNow.AddMilliseconds(BillDelayMilliseconds), e.strBillRec));
+                if (!billTimer.Enabled) billTimer.Enabled = true;
+            }
+        }
+
+        void billTimer_Tick(object sender, EventArgs e)
+        {
+            // A handler that pumps messages can let this tick fire again; the flag keeps the
+            // queue draining in arrival order.
+            if (isDispatching) return;
+            isDispatching = true;
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                while (pendingBills.Count > 0 && pendingBills.Peek().Key <= now)
+                {
+                    string bill = pendingBills.Dequeue().Value;
+                    if (ReceiveEvent != null) ReceiveEvent(bill);
+                }
+                if (pendingBills.Count == 0) billTimer.Enabled = false;
+            }
+            finally
+            {
+                isDispatching = false;
             }
         }
 
